The share menu cannot be used properly by touch. Its close, Facebook and Twitter buttons are all created at the same spot, so a tap cannot tell them apart. Neither the buttons, the message field nor the object meant to hold off taps during a share is given anything for a tap to hit.

Each button should have its own place and tappable area, the message should be tappable for typing, and taps on the menu and the share button should be held off while a share runs. The share button moves clear of the menu. What each button does stays the same.

Every share button goes through ShareButton, which creates its object with Kit.Obj(name, parent) and hangs a UIButtonMessage on it. No position is passed, so "shareclose", "sharefacebook" and "sharetwitter", which all have the menu as parent, land on one and the same point. The three send different things, OnShareButton, OnFacebookShare and OnTwitterShare, but nothing in where they sit separates them. "sharebutton" has no parent and gets no position either.

The second half of the problem is hit testing. UIButtonMessage and UIInput react to events that NGUI sends to the object whose collider lies under the touch. ShareButton adds only the UIButtonMessage, the "sharemessage" object gets a UILabel and a UIInput, and "sharecollider" is a bare inactive object at depth -1 with no collider, despite its name. Switching that last one on changes nothing for a touch, so a second tap during a share is not held off by it.

Positions alone would not make the buttons answer, and colliders alone would stack three boxes on one point, where which one wins is a matter of luck. So I want both, and I want them in ShareButton itself, with x and y as required arguments. Defaults for them would let the next button slide silently back onto the same spot. The collider goes into one small helper, ShareHitArea, because the buttons, the message and the blocker all need one; it returns the object so that it fits inside the existing expressions.

The places follow from how the menu moves: it rests at y -6 and opens at y 1. The close button goes to (2, 0.6), level with the screenshot, which also sits at 0.6. With a side of 0.8 its top edge is at 1.0 inside the menu, so at rest it reaches world y -5 and no further. Facebook and Twitter go to (-1, -2.8) and (1, -2.8), below the "sharedone" label at -2. The share button goes to (2, -4) in the world, above the resting menu and below the open one, whose lowest button edge is at -2.2.

Take the Twitter button with the menu open. Today it is at the menu's own point, exactly where Facebook and close are, and has no box. With the change it is centred on world (1, -1.8) and its box runs from x 0.6 to 1.4, while Facebook's runs from -1.4 to -0.6. A tap at (1, -1.8) falls inside Twitter's box alone, and a tap at (0, -1.8) falls between the two and inside neither.

The blocker needs more than the menu's own area. If it only covered the menu, the share button underneath could still be tapped during a share and send OnShareButton. At 12 by 12 around the menu's origin it spans world y -5 to 7 and x -6 to 6 when open. A tap at (2, -4) therefore meets the blocker, which stays inactive until something switches it on, as today; the share animations probably do that. It sits at depth -1 in the menu against 0 for the buttons, so the nearest hit is the blocker, provided the camera looks along positive z, as is usual in a 2D setup.

I make the boxes triggers. This is a game scene, and solid boxes gliding in with the menu could push at whatever moves there. Raycasts still find triggers under Unity's default physics setting, but the project setting has to be checked, as does whether any trigger handler in the level minds them. The boxes are also only 0.1 deep, so the blocker and the buttons behind it never touch. For the message, a 4 by 0.6 box around (0, -1.2) covers y -1.5 to -0.9, well above the two service buttons.

Two things stay out. The buttons get no sprite or label in ShareButton, and drawing them is a separate matter from hitting them. The new spot of the share button also has to be compared with the other controls of the game screen, since I derive it only from the menu's travel. The targets and function names passed to the buttons do not change, and BuildShareMenu(main, camera) is still called in the same way by the game scene.

A test should build the scene and check that the four buttons have pairwise separate boxes with the menu open and at rest, and that each still carries its target and function name. It should also raycast at each button and at the message with the blocker inactive and expect that object, then activate the blocker with the menu open and expect the blocker every time, the share button included.

@@ -2,7 +2,8 @@
 // LevelLogic and AnimMenuShow, which has the ScreenshotLoader on the camera capture a band of the screen
 // onto the menu's UITexture; the message is typed into its UIInput, and the Facebook and Twitter buttons
 // have LevelLogic run AnimFacebookShare and AnimTwitterShare with the loading sprite, logo and the label
-// that tells of a share.
+// that tells of a share. Each button and the message has a place and a box collider of its own for a tap
+// to hit; the box of "sharecollider" lies in front of them all and holds taps off while a share runs.
 using UnityEngine;
 
 namespace Player
@@ -24,18 +25,23 @@
 				t.enabled = false;
 			});
 			logic.shareMenu = menu;
-			GameObject message = Kit.Obj("sharemessage", menu, 0, -1.2f);
+			GameObject message = ShareHitArea(Kit.Obj("sharemessage", menu, 0, -1.2f), 4, 0.6f);
 			logic.shareMessageInput = Kit.Add<UIInput>(message, i => i.label = Kit.Add<UILabel>(message));
 			logic.screenshotLoader = Kit.Add<ScreenshotLoader>(camera.gameObject, s => {
 				s.textureForDisplay = Kit.Add<UITexture>(Kit.Obj("sharescreenshot", menu, 0, 0.6f));
 				s.panel = menu.GetComponent<UIPanel>();
 			});
-			ShareButton("sharebutton", null, main, "OnShareButton");
-			ShareButton("shareclose", menu, main, "OnShareButton");
+			// The menu rests at y -6 and opens at y 1: the share button stays above the one and below the
+			// other, so that a tap meant for the menu never falls on it.
+			ShareButton("sharebutton", null, main, "OnShareButton", 2, -4);
+			// Level with the screenshot, so that it does not stick out further while the menu rests.
+			ShareButton("shareclose", menu, main, "OnShareButton", 2, 0.6f);
 			AnimMenuShow show = AsyncAnim.getComponentInstance<AnimMenuShow>(main);
 			show.cameraAudio = Kit.Clip("camera");
 			GameObject loading = show.loadingSprite;
-			GameObject blocker = Kit.Inactive(Kit.Obj("sharecollider", menu, 0, 0, -1));
+			// In front of the buttons, and large enough to cover the open menu and the share button below it.
+			GameObject blocker = Kit.Inactive(
+				ShareHitArea(Kit.Obj("sharecollider", menu, 0, 0, -1), ShareBlockerSize, ShareBlockerSize));
 			GameObject done = Kit.Obj("sharedone", menu, 0, -2);
 			Kit.Add<UILabel>(done, l => {
 				l.text = "Shared";
@@ -58,8 +64,9 @@
 				a.logo = ShareLogo("sharetwlogo", menu);
 				a.msgLabel = done;
 			});
-			ShareButton("sharefacebook", menu, main, "OnFacebookShare");
-			ShareButton("sharetwitter", menu, main, "OnTwitterShare");
+			// Side by side below the label that tells of a share.
+			ShareButton("sharefacebook", menu, main, "OnFacebookShare", -1, -2.8f);
+			ShareButton("sharetwitter", menu, main, "OnTwitterShare", 1, -2.8f);
 		}
 
 		static GameObject ShareLogo(string name, GameObject menu)
@@ -69,9 +76,27 @@
 			return logo;
 		}
 
-		static void ShareButton(string name, GameObject parent, GameObject target, string function)
+		// The sides of the square hit areas, in world units.
+		const float ShareButtonSize = 0.8f;
+		const float ShareBlockerSize = 12;
+
+		// Gives the object a box for taps to hit, centred on it. It is a trigger, so that it pushes at
+		// nothing in the level, and thin, so that the blocker and the buttons behind it do not touch.
+		static GameObject ShareHitArea(GameObject obj, float width, float height)
 		{
-			Kit.Add<UIButtonMessage>(Kit.Obj(name, parent), b => {
+			BoxCollider box = obj.AddComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.center = Vector3.zero;
+			box.size = new Vector3(width, height, 0.1f);
+			return obj;
+		}
+
+		// x and y: the place in the parent, or in the world without one; no two buttons may share it.
+		static void ShareButton(string name, GameObject parent, GameObject target, string function,
+			float x, float y)
+		{
+			GameObject button = ShareHitArea(Kit.Obj(name, parent, x, y), ShareButtonSize, ShareButtonSize);
+			Kit.Add<UIButtonMessage>(button, b => {
 				b.target = target;
 				b.functionName = function;
 			});
